In the monitoring form's background refresh, the peripherals tab repeats the same update call once for every keypad, reader, expansion and similar sub-tab, and only the family code changes. The pairing between a sub-tab and its family is buried in that repetition, mixed with the sub-tabs that have an update routine of their own, so it is hard to check or extend. Please make the pairing readable in one place and have the shared update call appear only once. Every sub-tab must keep refreshing exactly what it refreshes today, and an unknown sub-tab must still refresh nothing.

When the selected tab is 4, the refresh reads the key of the selected sub-tab in UT_PRJ and switches on it. Five of the branches, TAST, LETT, ESP, TAPP and TERM, do the same thing: they call AggiornaPeriferiche with a fixed family string and break. The only information in those fifteen lines is five pairs of strings. Branches such as SIRENE are a different matter, because they run a routine of their own, and today both sorts sit side by side in the same shape.

The cause is that a lookup is written as control flow. The key and the family are not even spelled alike, since LETT goes with PRO and TAST with TTX, so the reader has to go through each branch to learn the pairing and to make sure that no branch does something extra. A further family sub-tab means another copy of the call and the break. I want the pairs held as data and the call written once.

I put the pairs in a static readonly dictionary next to the form's other fields. The switch keeps only the sub-tabs with their own routine, and its default branch looks the key up and calls AggiornaPeriferiche with whatever family it finds. One alternative is to stack the five case labels over a single call and work out the family in a second switch, but that names every key twice and lets the two lists drift apart. Another is to put every sub-tab in a table of delegates. That seems too much here, because the station branch tests a label and converts its text before calling AggiornaPower_S, and that reads better as ordinary code.

Two keys show that the result is the same. With LETT, the present switch goes to its second branch and calls AggiornaPeriferiche with PRO. In the new form no remaining case matches LETT, the default branch finds PRO in the table, and the same call is made with the same argument. With SIRENE, both forms reach the SIRENE branch and call AggiornaSirene; the table is never consulted, because the default branch runs only when no case matches.

The default branch needs care, since the present switch has none and a key it does not name simply refreshes nothing. A made-up key such as XYZ must keep doing that, so I use TryGetValue and make the call only when it returns true. Indexing the dictionary directly would throw KeyNotFoundException for such a key, which would be a new way for a pass to fail. Matching stays exact and case-sensitive as well: a switch on strings compares ordinally, and so does the default comparer of a dictionary with string keys, so a lowercase lett is still unknown.

The key is now stored in a local before the switch, because both the switch and the lookup need it. It is still read from UT_PRJ once per pass, at the same point and through the same expression, so a missing selected tab or a null key fails where it fails today. Keeping one copy also means that a user who changes sub-tab during the pass cannot make the switch and the lookup work on different keys. The table is filled when it is created and only read afterwards, so using it from the background task needs no locking.

Little else has to change. The file needs the System.Collections.Generic import, and the comment over the switch has to say that a key leads either to its own routine or to a family. AggiornaPeriferiche probably takes a plain string, given the literals it receives now, so a string variable should serve equally well. The form is opened from the main window through its constructor, whose signature I leave alone.

A test should pin the five pairs, TAST to TTX, LETT to PRO, ESP to EXP, TAPP to TAPPA and TERM to TERMO, because a slip in the table would quietly refresh the wrong family. It should also check that a key with its own routine does not reach AggiornaPeriferiche and that an unknown key makes no call at all. Since the dispatch is tied to live controls, the practical check is probably to open each peripheral sub-tab in turn and watch which family is read.

@@ -8,6 +8,7 @@
  * TerminaTaskLettura ends it and waits for the task to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -55,6 +56,18 @@
         string sOra = "";
         byte[] BufferTasti = new byte[100];
         bool bSemaforo = true;
+        /// <summary>
+        /// Peripheral family passed to AggiornaPeriferiche for each sub-tab key that has no update
+        /// routine of its own.
+        /// </summary>
+        static readonly Dictionary<string, string> FamigliePeriferiche = new Dictionary<string, string>
+        {
+            { "TAST", "TTX" },
+            { "LETT", "PRO" },
+            { "ESP", "EXP" },
+            { "TAPP", "TAPPA" },
+            { "TERM", "TERMO" }
+        };
         #endregion
 
         /// <summary>
@@ -189,26 +202,11 @@
                             AggiornaWT();
                         else if (_selectedTab == 4) //Periferiche
                         {
-                            // The sub-tab key picks the peripheral family passed to
-                            // AggiornaPeriferiche, for example key "LETT" passes "PRO" and "ESP"
-                            // passes "EXP".
-                            switch (UT_PRJ.SelectedTab.Key.ToString())
+                            // The sub-tab key picks either a routine of its own or, through
+                            // FamigliePeriferiche, the family passed to AggiornaPeriferiche.
+                            string chiave = UT_PRJ.SelectedTab.Key.ToString();
+                            switch (chiave)
                             {
-                                case "TAST":
-                                    AggiornaPeriferiche("TTX");
-                                    break;
-                                case "LETT":
-                                    AggiornaPeriferiche("PRO");
-                                    break;
-                                case "ESP":
-                                    AggiornaPeriferiche("EXP");
-                                    break;
-                                case "TAPP":
-                                    AggiornaPeriferiche("TAPPA");
-                                    break;
-                                case "TERM":
-                                    AggiornaPeriferiche("TERMO");
-                                    break;
                                 case "SIRENE":
                                     AggiornaSirene();
                                     break;
@@ -226,6 +224,12 @@
                                     // catch below swallows it.
                                     if (lblIDStazione.Text.Trim() != "")
                                         AggiornaPower_S(Convert.ToByte(lblIDStazione.Text));
+                                    break;
+                                default:
+                                    // A key missing from the table refreshes nothing.
+                                    string famiglia;
+                                    if (FamigliePeriferiche.TryGetValue(chiave, out famiglia))
+                                        AggiornaPeriferiche(famiglia);
                                     break;
                             }
                         }
